After choosing a PR or PI report, the start-date field keeps the caption "Data" even when the user later switches to PF or PP. Those two types ask for a start and end date, so they should show the field's original caption again.

The selection handler changes more than visibility. In the PR and PI branches it also sets lblDataInizio.Content to "Data", because those types use only one day. No branch ever puts the caption back. PF and PP show both lblDataInizio and lblDataFine as a period, but they only touch visibility. So whatever caption was set last stays on screen. PC hides the label, so it does not matter there. Take a user who picks PR and then PF. Today the start field of the PF range reads "Data" next to the end-date field. With the fix, the caption is the one defined in the XAML again. Picking PI and then PP has the same problem today, and the same result afterwards.

The label's XAML text does not appear in this handler, and I do not want to hard-code it a second time. Instead I remember whatever lblDataInizio.Content holds the first time the handler runs past the null check. Only this handler ever writes the caption. On that first run the label still carries its XAML value, whichever type was chosen in the constructor. Before the switch I restore the saved caption every time. PR and PI then override it with "Data" as they do now, and PF and PP get the original back. I could instead add a restore line to every branch, but that repeats the same line in each branch and is easy to forget when a new type is added. A single reset ahead of the switch keeps the branches as they are.

I track whether the caption has been saved with a separate bool rather than testing the stored object for null. The XAML caption might itself be empty, and a null test would then capture "Data" later by mistake. The early return when TipoStampa is null stays first, so an empty selection still changes nothing. Visibility, default dates and ages are untouched.

A test should select PR, then PF, and check that the caption equals the one the label had at startup. It should also check that selecting PR again shows "Data".

@@ -19,6 +19,13 @@
         /// Set only by the second constructor; the print button and selection handlers read it.
         /// </summary>
         VVModel.ElencoMinoriVVM model = null;
+
+        /// <summary>
+        /// Caption of lblDataInizio as defined in the XAML, saved the first time the report type
+        /// changes so it can be restored after PR or PI have replaced it with "Data".
+        /// </summary>
+        object etichettaDataInizio = null;
+        bool etichettaDataInizioSalvata = false;
 
         public UCElencoMinori()
         {
@@ -59,6 +66,15 @@
             // Returns early when no type is selected, since every case reads Codice.
             if (model.TipoStampa == null)
                 return;
+
+            // PR and PI overwrite the start caption; put the original one back first so the types
+            // that show a date range do not keep the single-date caption.
+            if (!etichettaDataInizioSalvata)
+            {
+                etichettaDataInizio = lblDataInizio.Content;
+                etichettaDataInizioSalvata = true;
+            }
+            lblDataInizio.Content = etichettaDataInizio;
 
             switch (model.TipoStampa.Codice)
             {
